When an item's Language property throws while the language toolbar is being refreshed, the toolbar is left half rebuilt: the old buttons are gone, only the languages read so far appear, and the earlier selection no longer matches them. The error itself is reflection's generic wrapper, which names neither the item's type nor the real cause. A failed refresh should leave the toolbar showing what it showed before. Both refreshing and looking up an item by language should fail with an InvalidOperationException that names the item type and the cause. Successful refreshes must behave exactly as now.

RefreshLanguages starts by taking every language button out of Items and disposing it, then clears _languageButtons and _languages. Only after that does it walk the collection, and for each item it calls getLanguage, adds the language and inserts a button in the same pass. So the first read of foreign data happens when the previous state is already destroyed.

The read is not harmless. getLanguage looks up a property called Language on the runtime type and calls its getter through PropertyInfo.GetValue. The items are business objects, so the getter probably can load the language on demand, and such a load can fail; I would have to check each item type to say which ones do. The toolbar accepts any type with such a property, though, so it should cope with a getter that throws, whatever the reason.

Take a toolbar showing languages 1 and 2 with 2 selected, and a refresh with two items where the first yields language 1 and the second throws an exception with the message "Connection lost". Under the present lines both buttons are disposed, a new one for language 1 goes in at index 0, and then the exception leaves the method. The lines that find the previous selection again come after the loop and never run. The user sees one unchecked button, while the selected language is still 2, which _languages no longer holds.

What the caller receives is poor as well. GetValue wraps anything the getter throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. "Connection lost" sits in InnerException, and the type of the item is mentioned nowhere in the message. If an editor form shows the message of the exception it catches, the user learns nothing from it.

The remedy for the first half is order: read everything into a local list, and touch the toolbar only when that has succeeded. With the same two items the new loop throws while Items, _languageButtons and _languages are all untouched, so buttons 1 and 2 remain and 2 stays checked. I prefer this to catching the error and restoring the old state, because the old buttons would have to be kept undisposed for that, and a rollback path is one more thing that can go wrong.

Another way would be to skip a failing item, as items without a Language property are skipped today. I reject that. A missing property means the item has no language to show, whereas a throwing getter means there is a language that could not be read. Hiding its button would make existing values look absent, and a caller that asks the toolbar whether a language exists, as the payment and delivery editors do, might then offer to add it a second time.

For the second half, getLanguage catches only TargetInvocationException and throws an InvalidOperationException whose text holds the full type name of the item and the message of the inner exception, with that inner exception attached. For an item of a type Sample.Attrs the text becomes "The Language property of Sample.Attrs could not be read: Connection lost". Reflection always fills InnerException when a getter throws, so reading its Message is safe. An ambiguous property lookup is a different fault and still passes through unchanged, but during a refresh it now also strikes before any button is removed.

GetLanguageAttribute goes through the same helper, so it gets the clearer error without a change to its body; only its documentation needs to mention the exception. Code that catches TargetInvocationException around either method would no longer match. That is unlikely, since it would mean relying on the use of reflection inside the toolbar, but a quick search of the callers is worthwhile.

The successful path has to give the same result. Items with a null language are still left out, and duplicates are still judged by IDLanguage, now against the local list, so items for 1, 3 and 3 give two buttons in that order both before and after. A null collection still gives no languages, because the loop condition tests for it before asking for Count. I keep clearing and refilling the existing _languages list instead of assigning the new one, so that anyone holding a reference to it goes on seeing the current languages. One gap remains: language.Name is read when the button is created, after the old ones are gone. It belongs to an object that is already loaded, so I accept that.

A test should use a small item class whose Language getter can be told to throw. After a good refresh with 1 and 2 and a selection of 2, a failing refresh should leave both languages, both buttons and the selected ID 2, and the exception should be an InvalidOperationException that contains the type name and has the getter's own exception as InnerException. A second test should pin down the healthy order and the removal of duplicates for 1, 3 and 3, and a third the same exception from GetLanguageAttribute.

@@ -6,7 +6,8 @@
  * sets the selected language, the checked state of the buttons and whether delete is enabled. Only
  * a click on a language button raises OnLanguageChanged; SelectLanguage and RefreshLanguages
  * change the selection without it. Changes made by the event handlers appear only after
- * RefreshLanguages is called again.
+ * RefreshLanguages is called again. It reads all languages before it replaces any button, so an
+ * item whose Language property throws leaves the toolbar as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,21 @@
         /// Rebuilds the language buttons from the items of the collection; the selected language
         /// stays selected while it is listed, else the first one is selected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Language property of an item threw;
+        /// the toolbar keeps its previous languages and selection.</exception>
         public void RefreshLanguages(BasicCollection langAttrs)
         {
+            // All languages are read before the toolbar is touched, so a failing item throws while
+            // the previous buttons are still in place.
+            List<Language> languages = new List<Language>();
+            for (int i = 0; langAttrs != null && i < langAttrs.Count; i++)
+            {
+                Language language = getLanguage(langAttrs[i]);
+                // Items without a Language property, with a null language, or with a language
+                // already listed are skipped, so two items for ID 3 give a single button.
+                if (language != null && !languages.Exists(delegate(Language l) { return l.IDLanguage == language.IDLanguage; }))
+                    languages.Add(language);
+            }
             // Only the language buttons are removed and disposed; the three action buttons stay in
             // Items.
             foreach (ToolStripButton button in _languageButtons)
@@ -134,25 +148,17 @@
             }
             _languageButtons.Clear();
             _languages.Clear();
-            if (langAttrs != null)
-            {
-                for (int i = 0; i < langAttrs.Count; i++)
-                {
-                    Language language = getLanguage(langAttrs[i]);
-                    // Items without a Language property, with a null language, or with a language
-                    // already listed are skipped, so two items for ID 3 give a single button.
-                    if (language == null || findLanguage(language.IDLanguage) != null)
-                        continue;
-                    _languages.Add(language);
-                    ToolStripButton button = new ToolStripButton(language.Name);
-                    button.Tag = language;
-                    button.Click += languageButton_Click;
-                    _languageButtons.Add(button);
-                    // Inserting at Count - 1 places each new button right after the earlier
-                    // language buttons and ahead of the action buttons: the first goes to index 0,
-                    // the second to 1.
-                    Items.Insert(_languageButtons.Count - 1, button);
-                }
+            foreach (Language language in languages)
+            {
+                _languages.Add(language);
+                ToolStripButton button = new ToolStripButton(language.Name);
+                button.Tag = language;
+                button.Click += languageButton_Click;
+                _languageButtons.Add(button);
+                // Inserting at Count - 1 places each new button right after the earlier
+                // language buttons and ahead of the action buttons: the first goes to index 0,
+                // the second to 1.
+                Items.Insert(_languageButtons.Count - 1, button);
             }
             // The previous selection is found again by ID in the new list, so it survives a
             // refresh even when the collection holds other Language objects; with languages 1 and
@@ -167,6 +173,8 @@
         /// <summary>
         /// The item of the collection for the language; null when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Language property of an item
+        /// threw.</exception>
         public BaseBusinessObject GetLanguageAttribute(BasicCollection langAttrs, int idLanguage)
         {
             if (langAttrs == null)
@@ -187,7 +195,19 @@
             // Looks up a public instance property named Language on the item's runtime type; a
             // value of another type becomes null.
             PropertyInfo property = langAttr.GetType().GetProperty("Language");
-            return property != null ? property.GetValue(langAttr, null) as Language : null;
+            if (property == null)
+                return null;
+            try
+            {
+                return property.GetValue(langAttr, null) as Language;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter throws; the cause is passed on together
+                // with the type of the item.
+                throw new InvalidOperationException(string.Format("The Language property of {0} could not be read: {1}",
+                    langAttr.GetType().FullName, ex.InnerException.Message), ex.InnerException);
+            }
         }
 
         private Language findLanguage(int idLanguage)
